On an employee type, the standard-time values for SavedMor, AutoIncPerMonthTime and AutoIncPerYearTime freeze at the first read. If the raw time changes afterwards, the old converted figure is still returned, so the result depends on whether someone happened to look earlier. Each standard time should always reflect the current raw time, unless a caller has assigned one explicitly. An assigned value must keep winning, as it does today, including when the raw time changes later. Callers also need a way to drop an assigned value and return to the derived one, for a single time or for all three.

The three standard-time properties share one pattern. The getter checks a nullable field, fills it from ConvertToStandardTime when it is empty, and returns the field's value. The setter writes to the same field. The comment on the SavedMor field admits the consequence: once filled, the value is never recomputed, and a later change to SavedMor is not reflected unless the property is set again.

The root cause is that one field carries two meanings. A non-null _SavedMorStandardTime can mean that a caller deliberately chose this number, or merely that somebody read the property once. After the first read the two cases cannot be told apart, so the getter has to treat a leftover conversion with the same respect as an explicit choice. That is why a plain read, which ought to be harmless, changes what later reads return.

Take an instance with SavedMor at 480. Reading SavedMorStandardTime today stores and returns whatever 480 converts to. Set SavedMor to 600 and read again, and the field has a value, so the conversion is skipped and the figure for 480 comes back. Leave out the first read and the same sequence returns the figure for 600. With the new getter, the second read gives the conversion of 600 in both sequences, because the first read leaves nothing behind.

The fix I want is to give the field a single meaning: null when nothing has been assigned, otherwise the assigned value. The getter then returns the field if it holds something and converts the raw time if it does not, without storing the outcome. The setters stay exactly as they are, since writing the value to the field is already right once only assignments reach it.

The obvious alternative is to keep the stored conversion and have an assignment to the raw time clear the field. I decide against it because the field would still mix both meanings, so clearing it would also wipe out explicit values. Code that assigns SavedMorStandardTime first and SavedMor second, which a mapper or an object initializer can easily do, gets its own number back today and would silently get the converted one instead. Order of assignment should not start to matter here.

Another possibility is to remember the raw value that a conversion was made from and compare it on each read. That works, but it needs a second field per property and a flag or rule for assigned values, all to save one call on an integer. The conversion is probably simple arithmetic, so running it on every read should cost next to nothing. I still have to check that it is cheap and free of side effects, and that it returns a plain int, as its name and its use here suggest.

Explicit values keep their present behaviour. Assign 90 to SavedMorStandardTime and then set SavedMor to 600: today a read gives 90, and it still does afterwards. Zero deserves a mention, because it is a perfectly good assigned value. The null-coalescing operator looks only at whether the field has a value, so an assigned 0 is returned as 0 and does not fall through to the conversion.

Once assignment is the only thing that fills the field, a gap becomes plain: nothing can empty it. The setters take an int, so null cannot be passed, and an instance that has been assigned a value once is tied to it for life. Widening the property type to a nullable int would change the type every reader sees, so I leave it alone. A small reset method next to each property does the job, and one more clears all three for code that wants the whole employee type back on its raw times. In the example above, resetting makes SavedMorStandardTime return the conversion of 600 rather than 90.

I prefer methods to a settable flag or an extra property for this. The class is an entity, and a new public property with a setter could be picked up by the data mapping as a column, or appear in whatever serialises the type. Methods carry neither risk. The existing property names, their int type and their public setters remain, so existing assignments and reads compile as before. Callers I know of check the Title and EmpType_No of an employee type, and none of that is affected.

The one visible difference for existing code is the intended one: reading a standard time, changing the raw time and reading again now gives a fresh figure. Code that works around the old behaviour by assigning the property again after changing the raw time still gets the number it assigned. Code that copies a standard time from one instance onto another also pins it on the target, as it does now, and can call the reset if that is not wanted. If the conversion rejects some raw values, a bad one would now surface on the next read instead of hiding behind an earlier result, which seems the better outcome.

There is a side benefit in the getters no longer writing. Inspecting an instance in a debugger, binding it to a grid or serialising it calls the getters, and at present each of those freezes the figures as a by-product. Afterwards a read is only a read, and the state of the object depends solely on what has been assigned to it.

The comments have to move with the behaviour. The text about the value being filled on first read becomes false, and so do the two shorter ones that speak of the same lazy cache and the closing sentence of the header about caching the result. The present summaries also sit on the private fields, where nobody using the properties benefits from them. I put the description on the public properties, state there that an assigned value wins until it is reset, and leave a short note on the first field about what null means.

Tests should cover each of the three properties separately, since a copy-and-paste slip between the month and year versions is the likeliest mistake. For each one: read, change the raw time, read again and compare with a direct call to ConvertToStandardTime on the new raw value; assign a value, change the raw time and expect the assigned value; repeat with 0; then reset and expect the conversion. A test of a single reset should also confirm that values assigned to the other two survive it, and a test of the combined reset should confirm that all three return to their derived values.

@@ -2,8 +2,9 @@
  * Entity for an employee type, holding a title, number, branch code, a SavedMor value with its
  * type code, and several AutoInc day and time settings. The constructor starts its ViewEmployee
  * and Employee lists empty. Two read-only properties cast stored numeric codes to shared
- * enumerations. Three properties convert raw time fields through ConvertToStandardTime and cache
- * the result in nullable backing fields.
+ * enumerations. Three properties convert raw time fields through ConvertToStandardTime on every
+ * read, unless a value has been assigned to them; assigned values sit in nullable backing fields
+ * until one of the Reset methods clears them.
  */
 namespace Dalnoro.Data
 {
@@ -63,21 +64,19 @@
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.SavedMorTypeEnumeration)this.SavedMorType;
             }
         }
+        // Null means nothing has been assigned. Only the setter fills this field; the getter never
+        // stores a converted value here.
+        int? _SavedMorStandardTime=null;
         /// <summary>
-        /// Null means not yet computed: the getter fills it from SavedMor on first read, and the
-        /// setter can replace it directly. Once filled it is never recomputed, so a later change to
-        /// SavedMor is not reflected unless this property is set again.
+        /// SavedMor passed through ConvertToStandardTime. It follows every change to SavedMor until
+        /// a value is assigned here; the assigned value then wins, whatever SavedMor becomes, until
+        /// ResetSavedMorStandardTime is called.
         /// </summary>
-        int? _SavedMorStandardTime=null;
         public int SavedMorStandardTime
         {
             get
             {
-                if (!_SavedMorStandardTime.HasValue)
-                {
-                    _SavedMorStandardTime = SavedMor.ConvertToStandardTime();
-                }
-                return _SavedMorStandardTime.Value;
+                return _SavedMorStandardTime ?? SavedMor.ConvertToStandardTime();
             }
             set
             {
@@ -85,18 +84,22 @@
             }
         }
         /// <summary>
-        /// Uses the same lazy cache as SavedMorStandardTime, derived from AutoIncPerMonthTime.
+        /// Drops a value assigned to SavedMorStandardTime, so it is derived from SavedMor again.
         /// </summary>
+        public void ResetSavedMorStandardTime()
+        {
+            _SavedMorStandardTime = null;
+        }
         int? _AutoIncPerMonthTimeStandardTime=null;
+        /// <summary>
+        /// Follows AutoIncPerMonthTime under the same rules as SavedMorStandardTime; an assigned
+        /// value wins until ResetAutoIncPerMonthTimeStandardTime is called.
+        /// </summary>
         public int AutoIncPerMonthTimeStandardTime
         {
             get
             {
-                if (!_AutoIncPerMonthTimeStandardTime.HasValue)
-                {
-                    _AutoIncPerMonthTimeStandardTime = AutoIncPerMonthTime.ConvertToStandardTime();
-                }
-                return _AutoIncPerMonthTimeStandardTime.Value;
+                return _AutoIncPerMonthTimeStandardTime ?? AutoIncPerMonthTime.ConvertToStandardTime();
             }
             set
             {
@@ -104,23 +107,45 @@
             }
         }
         /// <summary>
-        /// Uses the same lazy cache, derived from AutoIncPerYearTime.
+        /// Drops a value assigned to AutoIncPerMonthTimeStandardTime, so it is derived from
+        /// AutoIncPerMonthTime again.
         /// </summary>
+        public void ResetAutoIncPerMonthTimeStandardTime()
+        {
+            _AutoIncPerMonthTimeStandardTime = null;
+        }
         int? _AutoIncPerYearTimeStandardTime=null;
+        /// <summary>
+        /// Follows AutoIncPerYearTime under the same rules as SavedMorStandardTime; an assigned
+        /// value wins until ResetAutoIncPerYearTimeStandardTime is called.
+        /// </summary>
         public int AutoIncPerYearTimeStandardTime
         {
             get
             {
-                if (!_AutoIncPerYearTimeStandardTime.HasValue)
-                {
-                    _AutoIncPerYearTimeStandardTime = AutoIncPerYearTime.ConvertToStandardTime();
-                }
-                return _AutoIncPerYearTimeStandardTime.Value;
+                return _AutoIncPerYearTimeStandardTime ?? AutoIncPerYearTime.ConvertToStandardTime();
             }
             set
             {
                 _AutoIncPerYearTimeStandardTime = value;
             }
         }
+        /// <summary>
+        /// Drops a value assigned to AutoIncPerYearTimeStandardTime, so it is derived from
+        /// AutoIncPerYearTime again.
+        /// </summary>
+        public void ResetAutoIncPerYearTimeStandardTime()
+        {
+            _AutoIncPerYearTimeStandardTime = null;
+        }
+        /// <summary>
+        /// Drops every assigned standard time, so all three are derived from their raw fields again.
+        /// </summary>
+        public void ResetStandardTimes()
+        {
+            ResetSavedMorStandardTime();
+            ResetAutoIncPerMonthTimeStandardTime();
+            ResetAutoIncPerYearTimeStandardTime();
+        }
     }
 }
